The scoped reader/writer lock helpers describe every enter and exit in a message, yet none of it reaches a log, so a stalled or heavily contended lock leaves no evidence. Make this output real through the existing log4net logger. It should show how long a caller waited for a lock and how busy the lock was around that moment, with the per-step chatter at a finer level than the record of a granted lock. A guard that holds no lock should report no exit. With those levels off, the helpers should build no messages. Locking behaviour and signatures must not change.

The helpers look instrumented but are silent. LockRead, LockUpgradeableRead and LockWrite each pass a string to PrintTrace before entering and another to Print once the lock is granted, and every Dispose passes one more to PrintTrace. Both methods have empty bodies, while a log4net Logger for this very class sits just below Print. Someone chasing a stall can turn logging up as far as it goes and still learn nothing from here.

The silence isn't free either. The strings are interpolated at the call site, so each acquire and release formats three messages, hash code included, and then throws them away. If I only forwarded the string to the logger inside Print and PrintTrace, that cost would stay even with logging switched off. So the two methods should receive the pieces of the message, and the formatting should happen after the level check.

The text itself is also thin. A begin line and an end line carry the lock's hash code and nothing about contention. The question people bring to a lock log is how long a thread waited and what it was queued behind. The wait can be worked out by subtracting log timestamps, but only if both lines are written and can be paired up across interleaved threads. I'd rather have the granted line state the wait directly.

For that I take Stopwatch.GetTimestamp just before the blocking call and hand it to Print, which turns the difference into whole milliseconds. The timestamp is a plain long, so nothing is allocated when Debug is off, and the subtraction only runs once the level check passes. A Stopwatch object per acquire would also work, but it would put an allocation on every lock for a line that is usually disabled. DateTime.UtcNow follows clock adjustments, which makes it a poor measure of a wait.

The existing split between Print and PrintTrace suggests two levels, and I keep it. The granted line goes to Debug, because it is the one that answers the usual question. Begin and exit go to Trace. ILog has no trace method, so PrintTrace goes through the wrapped logger with IsEnabledFor and Log, passing Level.Trace from log4net.Core. Sending everything to Debug would be a little shorter, but it would triple the volume for anyone who only wants wait times.

The trace lines also carry a snapshot of the lock: CurrentReadCount and the three waiting counts. ReaderWriterLockSlim exposes these as ordinary properties, and reading them takes no lock mode. They can be stale by the time the line is written, which is acceptable for diagnostics. They also have a blind spot: a thread holding write mode isn't among them, so a begin line can show zeros while a writer is in fact blocking the caller. In that case the wait on the granted line is what gives it away.

Take a lock whose hash code is 1234, held by two readers, with no one queued, and a thread calling LockWrite that gets in after 250 ms. Under the present lines the strings "Begin Enter WriteLock 1234" and "End Enter WriteLock 1234" are built and dropped. Under the new ones, with Trace enabled, the log gets "Begin Enter WriteLock 1234 (readers 2, waiting: read 0, upgrade 0, write 0)" and then "End Enter WriteLock 1234 after 250 ms". With only Debug enabled, just the second line appears.

The second input worth tracing is a default-constructed guard. Its Lock is null, so Dispose skips the exit through the null-conditional call, but it still goes on to PrintTrace with "Exit ReadLock " and an empty hash. That does no harm while PrintTrace is empty. Once it writes, it would record a release that never happened. So each Dispose returns early when Lock is null, and the comment in ReadLock now says that nothing is logged either. Disposing such a guard still doesn't throw.

For a real guard the order stays as it is: exit first, then report. If the exit throws, for instance because the guard is disposed a second time, the exception leaves Dispose before the trace call, as it does now. Reporting after the exit also keeps the exit line from lengthening the hold.

The granted line can't avoid that, because it is written while the lock is held and before the guard is returned. With Debug on, a slow appender therefore stretches every hold a little. More importantly, an exception at that point would leave the lock held with no guard to release it. log4net is built to swallow appender failures rather than throw them at the caller, so I accept this without a try block. An appender that itself took the same lock would be a problem, but that is unlikely.

If the enter call itself throws, say on a recursion violation, there is a begin line with no matching end, which is a fair picture of what happened. I don't add a catch for it, since the exception already reaches the caller with its own message.

The signatures have to stay exactly as they are. Elsewhere in the program the three Lock methods are stored as Func delegates that take a ReaderWriterLockSlim and return the guard, so even an optional parameter, such as a name for the lock, would stop those conversions from compiling. That is why the hash code remains the identifier. The guard constructors keep their single argument too, which is one reason I don't record hold times: the guards would need an extra field and a second constructor, and the wait is the more useful number to have first.

What callers will notice is log volume: a configuration that already lets Debug through for this logger starts receiving a line per acquired lock. A test should attach an in-memory appender and pin down that Debug yields one granted line per acquire with a wait in it, that Trace adds the begin and exit lines, that a level above Debug yields nothing, and that disposing a default guard writes nothing at any level. It should assert the wait loosely, as at least roughly the time another thread held the lock, because exact milliseconds would make it flaky.

@@ -1,12 +1,14 @@
 /*
  * Scoped lock helpers for ReaderWriterLockSlim. Each LockX extension checks the lock for null,
  * enters the matching mode and returns a struct whose Dispose exits that same mode, so a using
- * block pairs enter with exit. Calls to the private Print and PrintTrace methods surround each
- * enter and exit.
+ * block pairs enter with exit. The steps go to the log4net logger: begin and exit at Trace level
+ * with the lock's counts, a granted lock at Debug level with the time spent waiting for it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
+using log4net.Core;
 
 namespace IxbeDor.Insight.Common
 {
@@ -28,9 +30,14 @@
 
             public void Dispose()
             {
-                // A default-constructed struct has a null Lock, so Dispose skips the exit.
-                Lock?.ExitReadLock();
-                PrintTrace($"Exit ReadLock {Lock?.GetHashCode()}");
+                // A default-constructed struct has a null Lock: nothing to exit, nothing to log.
+                if (Lock == null)
+                {
+                    return;
+                }
+
+                Lock.ExitReadLock();
+                PrintTrace("Exit", nameof(ReadLock), Lock);
             }
         }
 
@@ -49,8 +56,13 @@
 
             public void Dispose()
             {
-                Lock?.ExitUpgradeableReadLock();
-                PrintTrace($"Exit UpgradeableReadLock {Lock?.GetHashCode()}");
+                if (Lock == null)
+                {
+                    return;
+                }
+
+                Lock.ExitUpgradeableReadLock();
+                PrintTrace("Exit", nameof(UpgradeableReadLock), Lock);
             }
         }
 
@@ -65,8 +77,13 @@
 
             public void Dispose()
             {
-                Lock?.ExitWriteLock();
-                PrintTrace($"Exit WriteLock {Lock?.GetHashCode()}");
+                if (Lock == null)
+                {
+                    return;
+                }
+
+                Lock.ExitWriteLock();
+                PrintTrace("Exit", nameof(WriteLock), Lock);
             }            
         }
         
@@ -81,14 +98,32 @@
                 throw new ArgumentNullException(nameof(@lock));
             }
 
-            PrintTrace($"Begin Enter ReadLock {@lock.GetHashCode()}");
+            PrintTrace("Begin Enter", nameof(ReadLock), @lock);
+            var started = Stopwatch.GetTimestamp();
             @lock.EnterReadLock();
-            Print($"End Enter ReadLock {@lock.GetHashCode()}");
+            Print(nameof(ReadLock), @lock, started);
             return new ReadLock(@lock);
         }
 
-        private static void PrintTrace(string s)
+        /// <summary>
+        /// Writes one step with a snapshot of the lock's counts. A thread holding write mode is
+        /// not part of those counts.
+        /// </summary>
+        private static void PrintTrace(string action, string mode, ReaderWriterLockSlim @lock)
         {
+            // ILog has no trace method, so the wrapped logger is used directly.
+            if (!Logger.Logger.IsEnabledFor(Level.Trace))
+            {
+                return;
+            }
+
+            var counts = $"readers {@lock.CurrentReadCount}, waiting: read {@lock.WaitingReadCount}, "
+                + $"upgrade {@lock.WaitingUpgradeCount}, write {@lock.WaitingWriteCount}";
+            Logger.Logger.Log(
+                typeof(ThreadingExtensions),
+                Level.Trace,
+                $"{action} {mode} {@lock.GetHashCode()} ({counts})",
+                null);
         }
 
         public static UpgradeableReadLock LockUpgradeableRead(this ReaderWriterLockSlim @lock)
@@ -98,9 +133,10 @@
                 throw new ArgumentNullException(nameof(@lock));
             }
 
-            PrintTrace($"Begin Enter UpgradeableReadLock {@lock.GetHashCode()}");
+            PrintTrace("Begin Enter", nameof(UpgradeableReadLock), @lock);
+            var started = Stopwatch.GetTimestamp();
             @lock.EnterUpgradeableReadLock();
-            Print($"End Enter UpgradeableReadLock {@lock.GetHashCode()}");
+            Print(nameof(UpgradeableReadLock), @lock, started);
             return new UpgradeableReadLock(@lock);
         }
 
@@ -111,15 +147,23 @@
                 throw new ArgumentNullException(nameof(@lock));
             }
 
-            PrintTrace($"Begin Enter WriteLock {@lock.GetHashCode()}");
+            PrintTrace("Begin Enter", nameof(WriteLock), @lock);
+            var started = Stopwatch.GetTimestamp();
             // EnterWriteLock blocks until all readers and writers have left.
             @lock.EnterWriteLock();
-            Print($"End Enter WriteLock {@lock.GetHashCode()}");
+            Print(nameof(WriteLock), @lock, started);
             return new WriteLock(@lock);
         }
 
-        private static void Print(string s)
+        private static void Print(string mode, ReaderWriterLockSlim @lock, long started)
         {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var waitedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+            Logger.Debug($"End Enter {mode} {@lock.GetHashCode()} after {waitedMs} ms");
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ThreadingExtensions));
